Accepting the current tax liability opening balance can leave the CTL with the wrong set of rows. When CTL_C holds several opening-balance rows for the same calculation item and tax year, each becomes its own CTL row. A year without a CTL_C opening balance can get its zero row in another group, because any calculation item for that year is accepted. The pass meant to drop duplicates misses both.

After accepting, there should be one row per group, calculation item and tax year, with CTL_C covering every remaining year. Repeats already saved under the header should go too, so that later lookups stay unambiguous.

The CTL_C rebuild has two ways of producing a wrong row, and the pass that should catch them cannot. The first is the loop over obLiabilityItems: it creates a new CTLItem for every CTLOBItem in the group, copying the calculation item, value and tax year. Nothing checks whether an earlier opening-balance row already filled that same position, so repeated opening-balance rows turn straight into repeated liability rows.

The second is the lookup for years without an opening balance. It takes the first entry of CTLCalcItems whose TaxYearID matches, and its own remark admits that it is not group specific. If another group owns an item for that year and comes first, calcitem is that foreign item, and the zero row follows it into the foreign group. CTL_C then has no row for the year, while the other group probably gains a second row for a position it already has.

The re-read that follows is described as being without duplicates, but it relies on distinctLiability.Contains(liabilityItem). Unless CTLItem defines its own equality, that only recognises the same instance met twice. Two separately saved rows with equal group, item and year are different objects, so both pass through. Any later lookup by those three keys is then ambiguous: depending on how it is written, it either picks one of them or fails.

For the first cause I take two CTL_C opening-balance rows for item 55 and year 7, with values 400 and 250. The present loop adds two CTL items, one of 400 and one of 250, both for item 55 and year 7. Grouping the rows by CalculationItemID and TaxYearID before the loop gives one CTL item of 650. The query is already materialised with ToList, so the grouping runs in memory and the database query stays as it is. Taking only the first row would also give a single item, but it would lose 250, so I sum. The group needs no place in the key because the query already limits it to CTL_C.

For the second cause, suppose CTL_C has group ID 30, and the first item for year 7 is item 101 in group 12. Today the lookup returns item 101. With the group included in the condition, item 101 no longer matches. Either a CTL_C item for the year is found, or calcitem is null and the existing branch creates one. Some headers will therefore gain a CTL_C calculation item where they used to borrow one from elsewhere. That is the intended outcome, since the year belongs in CTL_C.

Correcting the two sources does not help a header that already carries repeats from an earlier accept, particularly misplaced rows outside CTL_C, which the rebuild does not clear. So I also make the re-read group by CalculationGroupID, CalculationItemID and TaxYearID, keep one row of each, and remove the others from db.CTLItem. Merely hiding the repeats from the in-memory list would be worse: they would stay saved with whatever value they had. Removing them loses no amount, because every value is reset and copied again from the opening balance further down.

One detail needs care. The old Contains check suggests that the same instance might appear twice in the list. If I removed everything after the first element, such a case would delete the very row I mean to keep. I therefore compare CTLItemID with the kept row and remove only rows with a different ID. I leave the removal to the save that follows the copying, so the repeats disappear together with the new values rather than in a separate step before them.

A test should pin down three situations. Two opening-balance rows of 400 and 250 for one item and year must end as a single CTL_C row of 650. A year whose only calculation item sits in another group must end with a zero row in CTL_C and no extra row in that other group. A header that starts with a saved repeat must come out with one row for that position, and accepting it again should leave the number of rows unchanged.

@@ -184,11 +184,15 @@
                             // rows never exist side by side.
                             await db.SaveChangesAsync();
 
-                            // Each CTL_C opening-balance row becomes a new CTL item under this
-                            // header with the same group, calculation item, value and tax year.
+                            // The CTL_C opening-balance rows become new CTL items under this
+                            // header with the same group, calculation item and tax year. Rows
+                            // that share a calculation item and tax year are merged into one CTL
+                            // item holding their total.
                             var obLiabilityItems = db.CTLOBItem.Where(x => x.CTLOBHeaderID == ctlQB.CTLOBHeaderID && x.CalculationGroupID == CTL_CGroup.CalculationGroupID).ToList();
-                            foreach (var obcell in obLiabilityItems)
-                            {
+                            var obLiabilityCells = obLiabilityItems.GroupBy(x => new { x.CalculationItemID, x.TaxYearID });
+                            foreach (var obcells in obLiabilityCells)
+                            {
+                                var obcell = obcells.First();
                                 var ctlItem = new CTLItem();
                                 ctlItem.CreatedByUserID = lockInfo.UserID;
                                 ctlItem.ModifiedByUserID = lockInfo.UserID;
@@ -197,7 +201,7 @@
                                 ctlItem.CTLHeaderID = ct.CTLHeaderID;
                                 ctlItem.CalculationGroupID = obcell.CalculationGroupID;
                                 ctlItem.CalculationItemID = obcell.CalculationItemID;
-                                ctlItem.Value = obcell.Value;
+                                ctlItem.Value = obcells.Sum(x => x.Value);
                                 ctlItem.TaxYearID = obcell.TaxYearID;
 
                                 var year = currentTaxYears.FirstOrDefault(x => x.TaxYearID == obcell.TaxYearID);
@@ -212,7 +216,11 @@
                             //Add CTL item for years without an opening balance
                             foreach (var year in currentTaxYears)
                             {
-                                var calcitem = CTLCalcItems.FirstOrDefault(x => x.TaxYearID == year.TaxYearID); //not group specific!!
+                                // Other groups can hold calculation items for the same year, and
+                                // the new row takes its group from the item found here, so only
+                                // an item of CTL_C itself may match.
+                                var calcitem = CTLCalcItems.FirstOrDefault(x => x.CalculationGroupID == CTL_CGroup.CalculationGroupID
+                                    && x.TaxYearID == year.TaxYearID);
                                 if (calcitem == null)
                                 {
                                     calcitem = new CalculationItem();
@@ -256,13 +264,22 @@
                             await db.SaveChangesAsync();
                         }
 
-                        //re-read the current liability without duplicates
+                        //re-read the current liability with one row per group, calculation item and tax year
                         currentLiability = DatabaseSelector.TrackCTLItems(db, ct.CTLHeaderID);
                         var distinctLiability = new List<CTLItem>();
-                        foreach (var liabilityItem in currentLiability)
+                        var liabilityCells = currentLiability.GroupBy(x => new { x.CalculationGroupID, x.CalculationItemID, x.TaxYearID });
+                        foreach (var liabilityCell in liabilityCells)
                         {
-                            if (!distinctLiability.Contains(liabilityItem))
-                                distinctLiability.Add(liabilityItem);
+                            var keptItem = liabilityCell.First();
+                            distinctLiability.Add(keptItem);
+
+                            // Every value is reset and copied in again below, so a repeated row
+                            // holds nothing to keep. The IDs are compared so that the kept row is
+                            // never removed, and the save after the copying commits the removal.
+                            foreach (var repeatedItem in liabilityCell.Where(x => x.CTLItemID != keptItem.CTLItemID))
+                            {
+                                db.CTLItem.Remove(repeatedItem);
+                            }
                         }
                         currentLiability = distinctLiability;
                         CTLCalcItems = FetchHelper.SelectCalculationItemsCTLByCTLHeader(db, ct.CTLHeaderID);
